Signing a large file with the DSA provider means reading the whole file into a byte array first, because hashing only accepts data already in memory. The caller must then pass the hash on to signing or checking as a separate step. It should be possible to hash, sign and verify content straight from a stream, with results interchangeable with those of the existing in-memory route.

Hashing today creates a SHA1Managed, runs sha1.ComputeHash(data) over a byte array and returns the result. That suits short messages, but a caller with a file of several hundred megabytes must allocate an array of that size just to obtain 20 bytes. Signing and verifying work on that hash, so the caller also has to join the two steps by hand each time. Nothing in the algorithm demands this, since SHA1 consumes its input block by block and ComputeHash already has a form that reads from a Stream.

I add a GetHash overload that takes a Stream, and two methods on top of it, SignData and VerifyData. The overload uses the same SHA1Managed class, so the hash depends only on the bytes and not on how they arrive. SignData passes that hash to Sign, and VerifyData passes it to Verify along with the signature, so the formatter setup is not repeated. I could overload Sign and Verify for streams instead, but their byte array argument is a hash while the stream would hold the content itself. Two overloads with different meanings for the first argument invite mistakes, so separate names are clearer.

Take content consisting of the three ASCII bytes "abc". The present path gives a hash starting A9 99 3E 36, and GetHash on a stream over those bytes gives the same 20 bytes. So a signature from SignData on that stream is accepted by Verify when it is given the array's hash, and VerifyData accepts a signature made from that hash. An empty stream gives DA 39 A3 EE at the start, the same as an empty array.

The edge that matters is the stream position. Reading starts at the current position and runs to the end, and the stream stays open. If a caller signs a stream and then verifies with the same one without rewinding, the second call hashes zero bytes and returns false for any non-empty content. Rewinding inside the provider would break streams that cannot seek and would surprise a caller who has deliberately skipped a header, so I leave the position to the caller and state the rule in the comments.

The only other requirement is the System.IO import. The byte array path keeps its code, and the key generator, which creates a provider and switches HidePrivateKey, is unaffected. Tests should compare stream and array hashes for empty, short and multi-block content, check signatures across both routes, confirm that one altered byte makes VerifyData return false, and cover a stream that starts partway through. They should not compare two signatures byte for byte, because DSA uses a fresh random value for each one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace RALLAVIO.Security.Cryptography.DigitalSignature
@@ -77,6 +78,43 @@
             return hash;
         }
 
+        /// <summary>
+        /// Generate a SHA1 hash of a stream, without holding all of its content
+        /// in memory as the byte array version requires. The stream is read from
+        /// its current position to the end and is left open.
+        /// </summary>
+        /// <param name="data">Stream to read the data from</param>
+        /// <returns>SHA1 hash</returns>
+        public byte[]   GetHash(Stream data)
+        {
+            SHA1            sha1;
+
+            sha1 = new SHA1Managed();
+            return sha1.ComputeHash(data);
+        }
+
+        /// <summary>
+        /// Hash the rest of a stream and sign the hash
+        /// </summary>
+        /// <param name="data">Stream with the data itself, not its hash</param>
+        /// <returns>Signature</returns>
+        public byte[]   SignData(Stream data)
+        {
+            return Sign(GetHash(data));
+        }
+
+        /// <summary>
+        /// Hash the rest of a stream and verify a signature against the hash.
+        /// Rewind the stream first if it has already been read.
+        /// </summary>
+        /// <param name="data">Stream with the data itself, not its hash</param>
+        /// <param name="signature">Signature</param>
+        /// <returns>Signature verification result</returns>
+        public bool VerifyData(Stream data, byte[]   signature)
+        {
+            return Verify(GetHash(data), signature);
+        }
+
 
         /// <summary>
         /// Sign a given hash data
